Live photos have only one real home. The spare folder in the game's data directory is used only when Windows returns no Pictures path at all. If the path resolves but the folder can't be created or written to, the snap is still sent there and is probably lost. Anything already in the spare folder also vanishes from the gallery once Pictures resolves again.

Snaps should land in the spare folder whenever Pictures refuses them and return to Pictures once it works. The live gallery should show both places together, newest first, and the folder button should open a usable folder. Profile mode must stay as it is.

The class promises that a snap is never lost because of the Pictures folder, but the present lines keep that promise in only one case. PhotoFolder asks for the Pictures path, and if the answer is null or empty it returns Photos under persistentDataPath. Any other answer is trusted outright and joined with FolderName. Whether that directory exists, can be created or accepts a file is never asked.

A resolved path is a weak guarantee. Folder redirection, which the class comment itself mentions, can point Pictures at a share that is offline today. A folder can be read-only for this account, or folder protection can block writes from an unknown program. In all of these the API returns a perfectly good string, so the fallback never triggers. NewPhotoPath then hands out a path the save cannot use. The capture code receives that ready path from PhotoMode, so it probably has no way to choose another folder itself.

Take the comment's own moment, 14:05:09 on 3 March 2024, with Pictures at P:\Pictures, P: unreachable, and persistentDataPath at D:\Data. Today NewPhotoPath returns P:\Pictures\RalteVio\RalteVio_2024-03-03_14-05-09.png and the write has nowhere to go. With the new lines the check on P:\Pictures\RalteVio fails, and the answer is D:\Data\Photos\RalteVio_2024-03-03_14-05-09.png. The name keeps the same form; only the folder differs.

The second half of the problem is in Latest. It reads PhotoFolder and nothing else, and returns an empty list when that folder is missing. Photos written to the spare folder in one session are invisible in the next session if Pictures resolves again. Making the fallback trigger more often without fixing this would only move the loss: the file would exist, but the player would have no sign of it. The two parts belong together.

For the save I check the folder at the moment a new path is requested. ChooseSaveFolder creates Pictures\RalteVio if needed and opens a uniquely named empty file in it that is deleted on close. Inspecting permissions instead would be fragile: access rules say nothing about an offline share or a protection feature, while actually creating a file answers the real question. The file name starts with its own prefix and ends in .tmp, so the gallery pattern RalteVio_*.png never picks it up.

The verdict has to outlive the call, because the toast's folder button goes to OpenFolder with no path. I keep the refused path in refusedFolder, and PhotoFolder returns the spare folder while the current live path equals it. Storing the path rather than a flag means that a verdict about one location does not carry over if Pictures starts resolving elsewhere. Every new live photo repeats the check and clears the field on success, so saving goes back to Pictures without a restart.

I don't put the check inside the PhotoFolder getter. A property that creates files whenever something reads it would be a surprise, and opening the folder would then change where the next photo is believed to go. Retrying the write after it fails would be the most exact approach, but the writing is done elsewhere and this class only supplies the path. A check just before the path is handed out is the closest this file can get.

For the gallery, GalleryFolders lists the places a run can have saved into. In live mode that is the Pictures folder when it resolves, followed by the spare folder; in profile mode it is the profile folder alone. AddPhotos reads each one behind its own catch. That separation matters: with one shared catch, an unreadable Pictures folder would throw before the spare one was read, in precisely the situation where the spare one holds the newest photos. A missing folder is now skipped instead of ending the whole read.

Say Pictures holds one photo written at 10:00 and the spare folder one written at 14:05, and Pictures is healthy again. Today Latest(12) returns only the 10:00 file. With the new lines it returns two paths, the 14:05 one first, because the existing sort on last write time runs over the combined list. Latest(1) returns the 14:05 file where it used to return the 10:00 one. I considered moving stranded photos back into Pictures instead, but that means copying the player's files across volumes unasked, with name clashes and half-finished moves to handle. Reading both places touches nothing.

OpenFolder needs a slightly different rule. Today it logs a failed create and then opens the missing folder anyway. Now, if the live folder can't be created, it records the refusal, takes the spare folder and creates that. I deliberately don't run the write check here: a Pictures folder that exists but is read-only may hold older photos and is still worth opening. After a snap that went to the spare folder, PhotoFolder already points there, so the toast's button leads to the file just saved.

Profile mode must not move at all. The tests set ForceProfileFolder so that they never touch the machine's Pictures folder, and they compare exact lists from Latest. ChooseSaveFolder returns before any check in that mode, and GalleryFolders gives only the profile folder, so neither the spare folder nor an empty check file can enter the picture. In OpenFolder the comparison with LiveFolder also keeps the profile folder out of the switch, since one ends in photos and the other in RalteVio.

Some limits remain. The folder can disappear between the check and the write, and an empty file doesn't prove there is room for a full image, so a full disk can still cost a photo. If the spare folder is unusable as well, its path is returned anyway and the save fails as it would today. The check runs on the calling thread and an unreachable share may take a while to answer. Latest already asks that same share whether the directory exists, and NewPhotoPath already asks it at the shutter whether the file exists, so this is not a new kind of wait.

Callers see a few side effects. Asking for a new path in live mode now creates Pictures\RalteVio if it is missing, where the name suggests only a string is built; I note that in its comment. A refused check writes a warning, and a gallery folder that fails to read is named in its own warning. No public signature changes, so PhotoMode compiles and calls everything as before.

A test should first pin profile mode: a photo placed in Photos under persistentDataPath must not appear in Latest while ForceProfileFolder is set, and NewPhotoPath must still answer inside the profile folder. The live side needs a Pictures location the test controls, for instance one where a plain file named RalteVio occupies the folder's place so that the create fails. There the new path should lie in the spare folder, and after the obstacle is removed the next one should lie in Pictures again. With one photo in each place, Latest should return both by write time, and no .tmp file should remain.

@@ -10,18 +10,25 @@
     /// Paths and files of the photo gallery:
     ///
     ///   Live:    Pictures\RalteVio\   — RalteVio_YYYY-MM-dd_HH-mm-ss.png
+    ///   Spare:   persistentDataPath\Photos\ — live photos the Pictures folder would not take
     ///   Profile: profile dir\photos\    — with --photos-in-profile on the command line
     ///
     /// The live path takes Environment.SpecialFolder.MyPictures (not a hard-coded
-    /// %USERPROFILE%\Pictures, which breaks under folder redirection) and falls back to
-    /// persistentDataPath\Photos when that folder can't be resolved — play never aborts
-    /// because the API returned nothing.
+    /// %USERPROFILE%\Pictures, which breaks under folder redirection) and falls back to the
+    /// spare folder when Pictures can't be resolved, created or written to (offline share,
+    /// read-only folder, folder protection) — play never aborts and the snap is not lost.
+    /// Pictures is checked again for every new photo, so saving returns there by itself; the
+    /// live gallery reads both folders, so photos from either one stay visible.
     /// </summary>
     public static class PhotoStorage
     {
         public const string FolderName = "RalteVio";
         public const string FilePrefix = "RalteVio_";
         public const int GalleryCount = 12;
+
+        private const string FallbackFolderName = "Photos";
+        // Must not match the gallery pattern: a leftover check file is never listed as a photo.
+        private const string ProbePrefix = "~write_check_";
 
         /// <summary>Forces the profile-local folder regardless of the command line.</summary>
         public static bool ForceProfileFolder;
@@ -57,6 +64,10 @@
         private static int argState; // 0 = unread, 1 = off, 2 = on
         public const string ProfileArg = "--photos-in-profile";
 
+        // The live folder that last refused a photo, or null. The path is kept rather than a flag,
+        // so the verdict does not carry over when Pictures starts resolving to another place.
+        private static string refusedFolder;
+
         /// <summary>The Windows Pictures folder, or null when it cannot be resolved.</summary>
         public static string PicturesFolder
         {
@@ -64,7 +75,7 @@
             {
                 try
                 {
-                    // This can return an empty string rather than throw; PhotoFolder treats empty
+                    // This can return an empty string rather than throw; LiveFolder treats empty
                     // the same as null.
                     return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
                 }
@@ -72,19 +83,36 @@
             }
         }
 
-        /// <summary>The folder this run saves into: Pictures\RalteVio live,
-        /// profile\photos in profile mode.</summary>
+        /// <summary>Pictures\RalteVio, or null when the Pictures folder cannot be resolved. Says
+        /// nothing about whether the folder exists or can be written to.</summary>
+        private static string LiveFolder
+        {
+            get
+            {
+                string pictures = PicturesFolder;
+                return string.IsNullOrEmpty(pictures) ? null : Path.Combine(pictures, FolderName);
+            }
+        }
+
+        /// <summary>The spare folder for live photos that Pictures would not take.</summary>
+        private static string FallbackFolder
+        {
+            get { return Path.Combine(UnityEngine.Application.persistentDataPath, FallbackFolderName); }
+        }
+
+        /// <summary>The folder this run saves into: Pictures\RalteVio live (the spare folder while
+        /// Pictures is missing or refuses photos), profile\photos in profile mode. Reading it
+        /// never touches the disk; it reports the outcome of the last check.</summary>
         public static string PhotoFolder
         {
             get
             {
                 // Profile mode never falls back to the Pictures folder.
                 if (UseProfileFolder) return Path.Combine(AppLaunch.ProfileDirectory, "photos");
-                string pictures = PicturesFolder;
-                // API returned nothing: never lose the snap, never abort play.
-                return string.IsNullOrEmpty(pictures)
-                    ? Path.Combine(UnityEngine.Application.persistentDataPath, "Photos")
-                    : Path.Combine(pictures, FolderName);
+                string live = LiveFolder;
+                // API returned nothing, or the folder refused the last check: never lose the snap,
+                // never abort play.
+                return live == null || live == refusedFolder ? FallbackFolder : live;
             }
         }
 
@@ -94,10 +122,46 @@
             get { return Path.Combine(UnityEngine.Application.persistentDataPath, "photo_thumbs"); }
         }
 
-        /// <summary>Filesystem-safe stamp (no colons) with a collision suffix: _2.._999.</summary>
+        /// <summary>Checks the live folder and returns the folder the next photo goes to. The
+        /// verdict is remembered, so <see cref="PhotoFolder"/> names the same folder afterwards.
+        /// </summary>
+        private static string ChooseSaveFolder()
+        {
+            // The profile folder has no substitute, so there is nothing to check.
+            if (UseProfileFolder) return PhotoFolder;
+            string live = LiveFolder;
+            // Checked anew for every photo: a share that is back online is used again at once.
+            if (live != null) refusedFolder = CanWriteTo(live) ? null : live;
+            return PhotoFolder;
+        }
+
+        /// <summary>True when the folder exists (or could be created) and accepts a new file.
+        /// Creating a file is the only dependable answer: permissions alone say nothing about an
+        /// offline share or a protected folder.</summary>
+        private static bool CanWriteTo(string folder)
+        {
+            if (!TryCreateFolder(folder)) return false;
+            try
+            {
+                string probe = Path.Combine(folder, ProbePrefix + Guid.NewGuid().ToString("N") + ".tmp");
+                // Empty, and removed by the system as soon as the handle is closed.
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                    4096, FileOptions.DeleteOnClose)) { }
+                return true;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning($"[Cozy] photo: нет записи в папку {folder}: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>Filesystem-safe stamp (no colons) with a collision suffix: _2.._999. Live, this
+        /// also creates the Pictures subfolder and checks that it takes files; if it does not, the
+        /// path lies in the spare folder.</summary>
         public static string NewPhotoPath(DateTime localNow)
         {
-            string folder = PhotoFolder;
+            string folder = ChooseSaveFolder();
             // The invariant culture keeps digits and separators fixed; the format has no colons,
             // which are not allowed in Windows file names. 14:05:09 on 3 March 2024 gives
             // RalteVio_2024-03-03_14-05-09.png.
@@ -144,20 +208,52 @@
             return h.ToString("x8");
         }
 
-        /// <summary>Newest photos first, up to <paramref name="count"/>. Best-effort: a missing
-        /// folder or an unreadable entry yields fewer (or zero) paths, never an exception.</summary>
+        /// <summary>Every folder the gallery reads. Live, the spare folder is always included, not
+        /// only while Pictures is refused: photos saved there earlier must not disappear once
+        /// Pictures works again.</summary>
+        private static List<string> GalleryFolders()
+        {
+            var folders = new List<string>();
+            if (UseProfileFolder)
+            {
+                // Profile mode shows its own photos only.
+                folders.Add(PhotoFolder);
+                return folders;
+            }
+            string live = LiveFolder;
+            if (live != null) folders.Add(live);
+            folders.Add(FallbackFolder);
+            return folders;
+        }
+
+        /// <summary>Adds the photos of one folder. A missing folder adds nothing; an unreadable one
+        /// is logged and skipped, so it cannot hide the photos of the other folder.</summary>
+        private static void AddPhotos(string folder, List<FileInfo> files)
+        {
+            try
+            {
+                if (!Directory.Exists(folder)) return;
+                // The pattern is the literal FilePrefix plus .png, so files with other names in
+                // the folder are never listed.
+                files.AddRange(new DirectoryInfo(folder).GetFiles("RalteVio_*.png"));
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning($"[Cozy] photo: папка {folder} пропущена: {e.Message}");
+            }
+        }
+
+        /// <summary>Newest photos first, up to <paramref name="count"/>, from all gallery folders
+        /// together. Best-effort: a missing folder or an unreadable entry yields fewer (or zero)
+        /// paths, never an exception.</summary>
         public static List<string> Latest(int count)
         {
             var result = new List<string>();
             try
             {
-                string folder = PhotoFolder;
-                if (!Directory.Exists(folder)) return result;
                 var files = new List<FileInfo>();
-                // The pattern is the literal FilePrefix plus .png, so files with other names in
-                // the folder are never listed.
-                foreach (var f in new DirectoryInfo(folder).GetFiles("RalteVio_*.png"))
-                    files.Add(f);
+                foreach (string folder in GalleryFolders())
+                    AddPhotos(folder, files);
                 // Sorted by last write time, not by the timestamp in the name, so a photo edited
                 // later counts as newer.
                 files.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
@@ -188,19 +284,39 @@
         }
 
         /// <summary>Opens the photo folder in the OS file browser (creating it first, so the
-        /// click never opens a missing folder). Never throws: a failed launch logs instead of
-        /// killing the client.</summary>
+        /// click never opens a missing folder). When the live folder can't be created, the spare
+        /// one opens instead. Never throws: a failed launch logs instead of killing the client.
+        /// </summary>
         public static void OpenFolder()
         {
             string folder = PhotoFolder;
-            // A failed create is only logged; the open is still tried.
-            try { Directory.CreateDirectory(folder); }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogWarning($"[Cozy] photo: папка снимков: {e.Message}");
+            // Only creation is tried here, not writing: a read-only Pictures folder may still hold
+            // older photos and is worth opening.
+            if (!TryCreateFolder(folder) && folder == LiveFolder)
+            {
+                refusedFolder = folder;
+                folder = PhotoFolder;
+                // A failure here is only logged; the open is still tried.
+                TryCreateFolder(folder);
             }
             UnityEngine.Debug.Log($"[Cozy] photo: open folder {folder}");
             Open(folder);
+        }
+
+        /// <summary>Creates the folder if it is missing; a failure is logged and returned as
+        /// false.</summary>
+        private static bool TryCreateFolder(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning($"[Cozy] photo: папка снимков: {e.Message}");
+                return false;
+            }
         }
 
         public static void OpenFile(string path)
